A correspondent that has no detail account linked still gets its "balance" from an account balance query with an empty detail code. That query probably doesn't filter by detail account at all, so it would report the total of the subsidiary (or cost center and project) instead of this correspondent's balance. A correspondent without a detail account should report a zero balance, and no balance query should be sent for it.

The handler loads the correspondent by `request.Code` and copies `correspondentDto.DetailAccountCode` into the `DetailCode` of an `AccountParamDto`. The other three codes come straight from the request. The whole `GetAccountBalanceQuery` goes through the mediator and its `Data` is rounded. Nothing checks whether the correspondent actually has a detail account. A correspondent can plausibly exist before any detail account is assigned to it. In that case `DetailCode` is null or blank. A balance query that treats a missing code as "any" would probably sum every detail account under the requested subsidiary. The user would then see someone else's money as this correspondent's balance. That is worse than an error, because it looks valid.

I want this handler to decide the case itself. The rule "no detail account means no balance" belongs to correspondents, not to the generic account balance query. Other callers of that query may rely on a blank detail code meaning "all detail accounts", so changing its semantics is off the table. Rejecting the request with an error is also wrong. A correspondent without a detail account is a legitimate state, and asking for its balance is a reasonable question whose honest answer is zero.

The change has three parts. The handler reads the detail code once into a local. It returns a `BaseCommandResponse<decimal>` with `Data` of `0m` when that code is null, empty or whitespace. The query receives the local instead of re-reading the DTO. I use `string.IsNullOrWhiteSpace`, because a code made only of spaces is as unusable as an empty one. Zero needs no rounding, so the early return skips `Math.Round` and the token helper. I leave the not-found case alone. The existing comment already states that the lookup must find a correspondent, and that stays true. The header comment describes the flow as always sending the query, so I extend it to mention the zero-balance case.

For example, take a correspondent whose `DetailAccountCode` is "", requested with subsidiary code "1101" and no cost center or project. Today that sends a query with `SubsidiaryCode` "1101" and `DetailCode` "". The caller gets whatever that query reports for the subsidiary, rounded to the base-currency decimals. With the new lines, the mediator is never called and `Data` is 0. For a correspondent whose `DetailAccountCode` is "10025", the query is built exactly as before and the rounded result is unchanged.

A test should cover three cases:
- A correspondent with a null detail code and one with a whitespace-only detail code both return 0, and the mediator receives no `GetAccountBalanceQuery`.
- A correspondent with a real detail code still forwards that code and the three request codes unchanged.
- That case still rounds the result with the login's `BaseCurrencyDecimalCount`.

@@ -2,7 +2,8 @@
  * Returns a correspondent's account balance. It looks up the correspondent, combines its detail
  * account code with the request's subsidiary, cost center and project codes in a
  * GetAccountBalanceQuery, and sends that through MediatR. The balance is rounded to the login's
- * base-currency decimal count before it is returned.
+ * base-currency decimal count before it is returned. A correspondent that has no detail account
+ * reports a zero balance, and no balance query is sent for it.
  */
 using MediatR;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
@@ -32,12 +33,24 @@
             // a null check.
             var correspondentDto = await _unitOfWorkContext.GetUnitOfWork().CorrespondentRepository.GetAsync(request.Code, false);
 
+            // A correspondent that is not linked to a detail account has no balance of its own.
+            // Sending a blank detail code could widen the balance query beyond this correspondent,
+            // so report zero without querying.
+            var detailAccountCode = correspondentDto.DetailAccountCode;
+            if (string.IsNullOrWhiteSpace(detailAccountCode))
+            {
+                return new BaseCommandResponse<decimal>()
+                {
+                    Data = 0m
+                };
+            }
+
             var getAccountBalanceQuery = new GetAccountBalanceQuery()
             {
                 Account = new AccountParamDto()
                 {
                     SubsidiaryCode = request.SubsidiaryAccountCode,
-                    DetailCode = correspondentDto.DetailAccountCode,
+                    DetailCode = detailAccountCode,
                     CostCenterCode = request.CostCenterAccountCode,
                     ProjectCode = request.ProjectAccountCode
 
